ShadowChrome always casts its shadow straight down and always draws it from a square-cornered box. A control with rounded corners gets a shadow that does not match its outline, and a surface docked to a side cannot throw its shadow away from that side. Let users set ShadowAngle, in whole degrees counter-clockwise from the right, and CornerRadius on the chrome. The room kept around the child must follow the angle, and radii too large for the box must shrink to fit. Chromes that set neither must look and measure as today.

The angle is a private constant, `ShadowAngle`, fixed at 270. Rendering uses it twice, once for the room the shadow takes and once for the offset, and `GetActualShadowThickness` uses it again for layout. Nothing outside the class can influence any of these, so every shadow falls downwards whatever the host looks like.

The shape has a similar limit. `Render` ends by drawing `new RoundedRect(bounds)`, which carries no radii, so the shadow always comes from a square-cornered box. If the child has rounded corners, the two outlines disagree. The fill is transparent and an outer box shadow is probably painted only outside its box, so the small wedge between the child's curve and the square corner most likely stays empty while the shadow shows a hard corner beyond it. That mismatch grows with the radius.

Both gaps are the same need: the shadow has to be shaped to the thing that casts it. I make the angle a styled property under the name the constant already has, and add a `CornerRadius` styled property. Styled properties suit this class because colour and opacity are exposed that way already, so templates and styles can set or bind the new ones like the existing ones.

The defaults carry the compatibility. `ShadowAngle` defaults to 270, the present constant, and `CornerRadius` registers without a default, which means zero radii. The ribbon templates create a chrome and set an elevation of 3 or 8, and they keep the downward, square shadow. The screen tip code passes 270 and 4 to the static `GetShadowThickness` itself, and I leave that method's signature alone so it keeps working.

The alternative for the corners would be to read them from the child, for instance when it is a `Border`. I decide against it. It would change the look of existing templates without anyone asking, it would need the chrome to watch a child that can be replaced, and it would guess wrongly when the rounded element sits deeper in the template. An explicit property can be bound to the templated control's own radius, which is clearer.

For the angle I keep an `int`, because `GetShadowThickness` and `GetOffset` both take one, and fractions of a degree are of no use here. I do not normalise or reject values. The angle goes through radians and sine and cosine, so -90 means the same direction as 270 and 360 the same as 0. A range check would only add a way to fail.

Take an elevation of 8. Today the offset is always 0 across and 4 down, half of the elevation along 270 degrees. With `ShadowAngle` at 0 it becomes 4 to the right and 0 down, and the child's inset changes with it, because `GetActualShadowThickness` and `Render` read the same property. At 180 the offset is 4 to the left. Keeping the drawing and the layout on one value matters: if only the offset moved, the shadow would run past the room reserved for it on one side.

That pair of angles also shows a trap with invalidation. Going from 0 to 180 probably swaps the left and right insets while their sum stays the same, so the desired size does not change at all. The child still has to move and the shadow still has to be redrawn. I therefore register the angle for measure and for render. The measure registration covers the new insets, and the render registration means I do not depend on a size change or on side effects of layout to trigger the repaint. The corner radius takes no room, so it only affects render.

Radii need one more decision, because a very large value is a common way to ask for a pill shape. Suppose the box is 84 by 44 and the radius is 999 everywhere. Two radii along the height sum to 1998, far more than 44, so the shape is impossible as given. The renderer may well repair this itself, but I prefer not to leave the shape to that. I scale all four radii by the smallest factor that any side demands, here 44/1998, which gives 22 at each corner, a proper pill. A radius of 8 on the same box sums to 16 on each side, so it passes through untouched.

Scaling all corners together rather than clamping each to half the shorter side is deliberate. With a top left radius of 60 and zeros elsewhere on that 84 by 44 box, only the left side is too short, and the factor 44/60 brings the radius to 44. Clamping to half the height would cut it to 22 although the corner below it is square and leaves the room free. Common scaling also keeps the proportions between unequal corners.

The fitting sits after the early return for an empty box, so width and height are positive when the factors are worked out. The division only happens when the sum of two radii exceeds the side, so zero radii never divide by zero and simply give a factor of 1. The fit uses the deflated `bounds`, not the full control size, because that is the rectangle the shadow is cast from. The class summary also has to change, since it says that only the elevation governs the shadow's size and offset.

Tests should pin the defaults first: an untouched chrome reports 270 and zero radii, and its child is arranged exactly as before. Next, at elevation 8, switching the angle from 0 to 180 should move the child although the desired size stays equal. With the shadow disabled, changing the angle must not move the child at all. For corners, a rendered image is the honest check: a radius of 8, an oversized uniform radius and a single oversized corner cover the untouched, the pill and the uneven case. Whether controls such as cards should pass their own radius on to the chrome still has to be checked in their templates.

@@ -1,12 +1,14 @@
 namespace QuaneniaSoftware.UI.Avalonia.Controls;
 
 /// <summary>
-/// Draws a shadow around its child, whose size and offset follow an elevation; the child is inset by the room the shadow takes.
+/// Draws a shadow around its child, whose size follows an elevation, whose offset follows the elevation and an angle, and whose
+/// corners follow a corner radius; the child is inset by the room the shadow takes.
 /// </summary>
 public class ShadowChrome : Decorator {
 
-	/// <summary>The angle of the shadow's offset, in degrees counter-clockwise from the right: 270 casts it downwards.</summary>
-	private const int ShadowAngle = 270;
+	/// <summary>Identifies the <see cref="CornerRadius"/> property.</summary>
+	public static readonly StyledProperty<CornerRadius> CornerRadiusProperty =
+		AvaloniaProperty.Register<ShadowChrome, CornerRadius>(nameof(CornerRadius));
 
 	/// <summary>Identifies the <see cref="Elevation"/> property.</summary>
 	public static readonly StyledProperty<int> ElevationProperty =
@@ -15,6 +17,10 @@
 	/// <summary>Identifies the <see cref="IsShadowEnabled"/> property.</summary>
 	public static readonly StyledProperty<bool> IsShadowEnabledProperty =
 		AvaloniaProperty.Register<ShadowChrome, bool>(nameof(IsShadowEnabled), true);
+
+	/// <summary>Identifies the <see cref="ShadowAngle"/> property.</summary>
+	public static readonly StyledProperty<int> ShadowAngleProperty =
+		AvaloniaProperty.Register<ShadowChrome, int>(nameof(ShadowAngle), 270);
 
 	/// <summary>Identifies the <see cref="ShadowColor"/> property.</summary>
 	public static readonly StyledProperty<Color> ShadowColorProperty =
@@ -25,8 +31,18 @@
 		AvaloniaProperty.Register<ShadowChrome, double>(nameof(ShadowOpacity), 0.25);
 
 	static ShadowChrome() {
-		AffectsMeasure<ShadowChrome>(ElevationProperty, IsShadowEnabledProperty);
-		AffectsRender<ShadowChrome>(ShadowColorProperty, ShadowOpacityProperty);
+		AffectsMeasure<ShadowChrome>(ElevationProperty, IsShadowEnabledProperty, ShadowAngleProperty);
+		// Opposite angles take the same total room, so the angle must also ask for a redraw by itself.
+		AffectsRender<ShadowChrome>(CornerRadiusProperty, ShadowAngleProperty, ShadowColorProperty, ShadowOpacityProperty);
+	}
+
+	/// <summary>
+	/// Gets or sets the corner radius of the box that casts the shadow, normally that of the child; radii too large for the box
+	/// are scaled down together.
+	/// </summary>
+	public CornerRadius CornerRadius {
+		get => this.GetValue(CornerRadiusProperty);
+		set => this.SetValue(CornerRadiusProperty, value);
 	}
 
 	/// <summary>Gets or sets the elevation: how far the child seems lifted, in pixels.</summary>
@@ -39,6 +55,15 @@
 	public bool IsShadowEnabled {
 		get => this.GetValue(IsShadowEnabledProperty);
 		set => this.SetValue(IsShadowEnabledProperty, value);
+	}
+
+	/// <summary>
+	/// Gets or sets the angle along which the shadow is offset by half of the elevation, in degrees counter-clockwise from the
+	/// right: 270 casts it downwards.
+	/// </summary>
+	public int ShadowAngle {
+		get => this.GetValue(ShadowAngleProperty);
+		set => this.SetValue(ShadowAngleProperty, value);
 	}
 
 	/// <summary>Gets or sets the shadow's color.</summary>
@@ -74,10 +99,11 @@
 		var elevation = this.Elevation;
 		if (!this.IsShadowEnabled || elevation <= 0)
 			return;
-		var bounds = new Rect(this.Bounds.Size).Deflate(GetShadowThickness(ShadowAngle, elevation));
+		var angle = this.ShadowAngle;
+		var bounds = new Rect(this.Bounds.Size).Deflate(GetShadowThickness(angle, elevation));
 		if (bounds.Width <= 0 || bounds.Height <= 0)
 			return;
-		var (offsetX, offsetY) = GetOffset(ShadowAngle, elevation);
+		var (offsetX, offsetY) = GetOffset(angle, elevation);
 		var color = this.ShadowColor;
 		var shadow = new BoxShadow {
 			OffsetX = offsetX,
@@ -85,7 +111,8 @@
 			Blur = elevation,
 			Color = Color.FromArgb((byte)Math.Round(color.A * Math.Clamp(this.ShadowOpacity, 0, 1)), color.R, color.G, color.B),
 		};
-		context.DrawRectangle(Brushes.Transparent, null, new RoundedRect(bounds), new BoxShadows(shadow));
+		var box = new RoundedRect(bounds, FitCornerRadius(this.CornerRadius, bounds.Size));
+		context.DrawRectangle(Brushes.Transparent, null, box, new BoxShadows(shadow));
 	}
 
 	/// <inheritdoc/>
@@ -103,7 +130,27 @@
 		return finalSize;
 	}
 
-	private Thickness GetActualShadowThickness() => this.IsShadowEnabled ? GetShadowThickness(ShadowAngle, this.Elevation) : default;
+	private Thickness GetActualShadowThickness() => this.IsShadowEnabled ? GetShadowThickness(this.ShadowAngle, this.Elevation) : default;
+
+	/// <summary>Scales the radii down together until the two along each side fit into it; radii that fit are returned as they are.</summary>
+	private static CornerRadius FitCornerRadius(CornerRadius radius, Size size) {
+		var horizontalScale = Math.Min(
+			GetFitScale(size.Width, radius.TopLeft + radius.TopRight),
+			GetFitScale(size.Width, radius.BottomLeft + radius.BottomRight));
+		var verticalScale = Math.Min(
+			GetFitScale(size.Height, radius.TopLeft + radius.BottomLeft),
+			GetFitScale(size.Height, radius.TopRight + radius.BottomRight));
+		var scale = Math.Min(horizontalScale, verticalScale);
+		if (scale >= 1)
+			return radius;
+		return new CornerRadius(
+			radius.TopLeft * scale,
+			radius.TopRight * scale,
+			radius.BottomRight * scale,
+			radius.BottomLeft * scale);
+	}
+
+	private static double GetFitScale(double length, double radii) => radii > length ? length / radii : 1;
 
 	private static (double X, double Y) GetOffset(int angle, int elevation) {
 		var radians = angle * Math.PI / 180;
